The Demo tests cover the second dragon's cannons only as a pair. Four taps go in, then the test checks that the complete window opens. Nothing checks that a single tap leaves a second-dragon cannon standing with a partly drained health bar, or that the second tap hides its bar and removes its collider the way the first dragon's cannons do. If a regression let one tap kill a cannon, or left it tappable after it fell, the tests would still pass. I'd like a test that pins down the two-tap rule for one cannon at a time.

The first test plays the whole training fight in one go. For the first dragon it is precise. It reads the health fill of firstCanon0 after a 0.03 s hold and expects it between 0.1 and 0.9. After a further 0.3 s hold it expects the bar hidden and the BoxCollider gone. For the second dragon it is much coarser. It sends "tap secondCanon0", "wait 1.5" twice, then "tap secondCanon1", "wait 1.5", "tap secondCanon1", then "wait 3". After that it only asserts that completeWindwo is still inactive, and that it becomes active three seconds later. The comment above the taps says two taps per cannon bring the pair down, but no check makes that statement true.

Two failures would slip through today. In the first, one tap downs a second cannon. The window timing would still land somewhere between 3 s and 6 s after the last tap, so the test passes. In the second, a fallen second cannon keeps its collider or its visible bar. The first test never looks at the second cannons' children, so this passes too. I want a case that walks through one cannon tap by tap and checks its state after each tap.

Reaching the second dragon takes the same command sequence the first test uses. I copy it exactly rather than inventing a shorter hold. "wait 2.1", "hold firstCanon0 0.03", "hold firstCanon0 0.3", "wait 5", "hold firstCanon1 0.3", "wait 0.1", "wait 1.5" is already proven to leave secondDragon active. Splitting or merging holds could change how damage accumulates, so I keep them as they are. That sequence covers 9.33 s of scene time. The new test then adds two "wait 1.5" steps, stopping at about 12.3 s. The first test already runs well past that point before its complete window opens, so the new case does not enter a time range that is untested.

For one cannon the expectations are these. Right after the swap, secondCanon0's health bar is active. After one tap and 1.5 s, the bar is still active, its fill lies in the same 0.1 to 0.9 band the first test uses for a partly damaged cannon, and the BoxCollider is still there. After the second tap and 1.5 s, the bar is inactive and GetComponent<BoxCollider>() returns null. secondCanon1's bar is still active and completeWindwo is still inactive, because the pair is not yet down. Put concretely: with the two-tap rule working, the fill after tap one lies between 0.1 and 0.9 and the collider is non-null. If the scene regressed to one-tap kills, the first check after the first tap in the new test fails immediately, where today nothing fails at all.

The first test reaches the health bar by a chain: Obj(name).transform.GetChild(2), then GetChild(0).GetComponent<Image>(). A comment explains that child 2 is the bar. The new test needs the same lookup for secondCanon0 and secondCanon1, and writing the chain five more times would bury the assertions. So I move the child-index knowledge into two small private helpers on the test class. One returns the bar's GameObject for a cannon name and the other returns its fill Image. The explanatory comment moves onto them. The first test switches to the helpers for its firstCanon0 lookup, which is exactly equivalent: same objects, same assertions, nothing loosened. Its remaining comment keeps only the part still true at that spot, that a fallen cannon's bar is hidden and its collider removed. I keep the helpers as instance methods, because Obj comes from GameTest and I should not assume it is static.

I considered extending the first test instead, slipping checks between its taps. That test already mixes scene loading, camera anchoring, the window and the return to the menu. A failure in the two-tap rule deserves its own name in the test report. The new test also makes no claim about secondCanon1 beyond its bar still being up, since that cannon was never touched.

The header comment describes each test in turn, so it gains a sentence for the third one. Otherwise it would describe only two tests while the class holds three.

One edge I rely on is that the second cannons have a BoxCollider before they fall. The first test's "each cannon" comment wording and the fact that taps land on them both point that way, though the scene setup still has to be checked. The test ends with NoErrors(output), like its siblings, so a log error during the taps also fails it.

@@ -2,7 +2,8 @@
  * Plays the Demo scene, a guided training fight, through the host session. The first dragon holds
  * fire on two cannons, then the scene swaps to a second dragon with its own cannons, and the
  * complete window leads back to the main menu. The second test lets the cannons kill the dragon
- * and replays the scene.
+ * and replays the scene. The third checks that each of the second dragon's cannons survives one
+ * tap and falls on the second.
  */
 using com.ootii.Cameras;
 using UnityEngine;
@@ -17,10 +18,9 @@
         var output = Start("Demo") + Run("wait 2.1");
         Assert.False(Obj("fadScreen").activeSelf);
         Assert.True(Obj("indicator1").activeSelf);
-        // Each cannon's child 2 is its health bar; when the cannon falls, the bar is hidden and
-        // its BoxCollider removed.
-        Assert.True(Obj("firstCanon0").transform.GetChild(2).gameObject.activeSelf);
-        var health = Obj("firstCanon0").transform.GetChild(2).GetChild(0).GetComponent<Image>();
+        // When a cannon falls, its health bar is hidden and its BoxCollider removed.
+        Assert.True(HealthBar("firstCanon0").activeSelf);
+        var health = HealthFill("firstCanon0");
 
         output += Run("hold firstCanon0 0.03");
         Assert.InRange(health.fillAmount, 0.1f, 0.9f);
@@ -52,6 +52,29 @@
     }
 
     [Fact]
+    public void EachSecondDragonCannonFallsOnItsSecondTap()
+    {
+        var output = Start("Demo") + Run("wait 2.1");
+        output += Run("hold firstCanon0 0.03", "hold firstCanon0 0.3");
+        output += Run("wait 5", "hold firstCanon1 0.3", "wait 0.1", "wait 1.5");
+        Assert.True(Obj("secondDragon").activeSelf);
+        Assert.True(HealthBar("secondCanon0").activeSelf);
+        var health = HealthFill("secondCanon0");
+
+        // One tap only wounds the cannon; the second brings it down.
+        output += Run("tap secondCanon0", "wait 1.5");
+        Assert.True(HealthBar("secondCanon0").activeSelf);
+        Assert.InRange(health.fillAmount, 0.1f, 0.9f);
+        Assert.NotNull(Obj("secondCanon0").GetComponent<BoxCollider>());
+        output += Run("tap secondCanon0", "wait 1.5");
+        Assert.False(HealthBar("secondCanon0").activeSelf);
+        Assert.Null(Obj("secondCanon0").GetComponent<BoxCollider>());
+        Assert.True(HealthBar("secondCanon1").activeSelf);
+        Assert.False(Obj("completeWindwo").activeSelf);
+        NoErrors(output);
+    }
+
+    [Fact]
     public void CannonFireKillsTheDragonAndReplayReloadsTheDemo()
     {
         // Left alone, the cannons take the health bar to zero between 12 s and 22 s, and the
@@ -68,4 +91,15 @@
         Assert.False(Obj("failedWindwo").activeSelf);
         NoErrors(output);
     }
+
+    // Each cannon's child 2 is its health bar, and the bar's child 0 is the fill image.
+    private GameObject HealthBar(string cannon)
+    {
+        return Obj(cannon).transform.GetChild(2).gameObject;
+    }
+
+    private Image HealthFill(string cannon)
+    {
+        return HealthBar(cannon).transform.GetChild(0).GetComponent<Image>();
+    }
 }
